When saving a recoloured picture fails, the page always shows the same generic "unknown error" alert, whatever actually went wrong. A missing image address, a server that refuses the download, a file that is not a readable image and a device that cannot save to the album all look identical, so users cannot tell whether to retry, pick another picture or give up. Some of these cases surface only as an accidental null reference. Each failure that can be recognised should explain itself under the existing localized error text. Unexpected failures should keep the current generic alert.

Today BuSave_Clicked wraps everything in one try with a single catch (Exception error) that ignores error and shows AppResources.UnknownErrorExceptionMessage. The comment above the download even says that any network or decode failure lands in that catch and shows the generic alert. So that outcome is by design, but it throws away everything the code knows about the cause.

Several failure points are not real exceptions at all. They are null returns that later turn into a NullReferenceException. SKBitmap.Decode returns null when the bytes are not a decodable image, such as an HTML error page or an empty body. The next line then reads bitmap.Width and crashes. SKSurface.Create can return null for an info it cannot back, and image.Encode() can return null too. DependencyService.Get returns null when no platform implementation is registered, so the call to SavePhotosWithStream dereferences null. The last one is especially bad, because it happens only after the whole picture has been downloaded and drawn. Callers build the page from imgUrl or _media.MediaUrl, and either may well be null or empty. That case goes straight into DownloadDataTaskAsync and comes out as an argument or web exception that says nothing to the user.

I want each of these to be detected where it happens and turned into a sentence the user can act on. Inventing new resource keys would mean touching the resource files, which is outside this page. So I keep the localized AppResources.UnknownErrorExceptionMessage as the lead text and append the specific reason on a new line. A small helper, ShowSaveError, builds that message and falls back to the plain generic text when the reason is empty. It returns the Task from DisplayAlert, so the page needs System.Threading.Tasks.

For the recognised conditions inside the try I throw InvalidOperationException with a descriptive message, and one new catch shows error.Message through the helper. I prefer this to returning early from the middle of the using blocks with an alert at each spot. It keeps one exit path and keeps the success alert where it is, with its "reached only if every step above succeeded" comment still true. It also means the outer using statements still dispose the WebClient and the MemoryStream. The native Skia objects are released by hand at the end, so I dispose whatever already exists before throwing. When the surface is null, that is bitmap. When the encode result is null, that is image, paint, surface and bitmap. The surface message includes info.Width and info.Height, because a very large picture is the likeliest reason for that failure.

The album service lookup moves to the top, before the download, and is kept in a local saver that is used later. A device without the service then fails fast instead of wasting a download. The empty address check sits before the try: if url is null or whitespace, the page shows its own reason and returns without touching the network.

Network failures deserve their own catch (WebException error). If error.Response is an HttpWebResponse, DescribeDownloadFailure reports the numeric status and its description. Otherwise it reports error.Status, such as a name resolution or timeout status. This catch must come before the existing catch (Exception error), which I leave with exactly its current body. Genuinely unexpected failures, including anything thrown by the platform save call or a wrong binding context, still show only the generic text.

Catching InvalidOperationException is slightly broad. A Skia call that throws it with its own message would now show that message after the generic text instead of just the generic text. I accept that, because such a message still says more than nothing, and the generic lead line is always present. InvalidCastException from the BindingContext cast is not an InvalidOperationException, so it stays in the generic catch.

Two examples make the difference concrete. Suppose the image URL answers 404. Today WebClient throws a WebException and the user sees only the generic error text. Afterwards they see that text followed by a line saying the server answered 404, with the status description, probably "Not Found". Now suppose the URL returns an HTML page. Today Decode gives null, bitmap.Width throws a NullReferenceException, and the generic alert appears. Afterwards the user reads that the downloaded file is not an image that can be read. A normal PNG behaves exactly as before: it is drawn over the picked colour, saved, and followed by the success alert.

A test should pin down five things. An empty url shows an alert and never attempts a download. Undecodable bytes produce the "not an image" reason rather than a null reference. A missing album service is reported before any download. An HTTP error status appears in the alert text. The success path must still end in the AppResources.ImageSaveSuccessMessage alert.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,25 +26,43 @@
 
         private async void BuSave_Clicked(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                await ShowSaveError("There is no image address to download the picture from.");
+                return;
+            }
+
             try
             {
                 // The binding context is the ColorPickerViewModel declared in the page XAML,
                 // shared with the colour picker view.
                 var data = (ColorPickerViewModel)BindingContext;
 
+                // Checked before downloading so a device that cannot save does not fetch the picture first.
+                var saver = DependencyService.Get<SettingService.ISavePhotosToAlbum>();
+                if (saver == null)
+                    throw new InvalidOperationException("Saving photos to the album is not supported on this device.");
+
                 //Get the photo to be decorated
 
                 // The whole picture is downloaded into memory, without blocking the UI thread,
-                // before decoding; any network or decode failure lands in the catch and shows the
-                // generic error alert.
+                // before decoding; network failures and recognised decode or save failures are
+                // reported with their reason, anything else shows the generic error alert.
                 using (var request = new WebClient())
                 using (var stream = new MemoryStream(await request.DownloadDataTaskAsync(url)))
                 {
                     //Determine the size of the photo, the information of the long and the width
 
                     SKBitmap bitmap = SKBitmap.Decode(stream);
+                    if (bitmap == null)
+                        throw new InvalidOperationException("The downloaded file is not an image that can be read.");
                     SKImageInfo info = new SKImageInfo(bitmap.Width, bitmap.Height);
                     SKSurface surface = SKSurface.Create(info);
+                    if (surface == null)
+                    {
+                        bitmap.Dispose();
+                        throw new InvalidOperationException($"A {info.Width}x{info.Height} drawing surface could not be created for the picture.");
+                    }
                     SKCanvas SkiaCanvas = surface.Canvas;
 
                     // Clearing with the picked colour first means transparent areas of the picture
@@ -65,8 +84,13 @@
 
                     SKImage image = surface.Snapshot();
                     SKData Datas = image.Encode();
+                    if (Datas == null)
+                    {
+                        image.Dispose(); paint.Dispose(); surface.Dispose(); bitmap.Dispose();
+                        throw new InvalidOperationException("The decorated picture could not be encoded.");
+                    }
 
-                    DependencyService.Get<SettingService.ISavePhotosToAlbum>().SavePhotosWithStream(Datas.ToArray());
+                    saver.SavePhotosWithStream(Datas.ToArray());
                     // The native objects are released once the picture is saved.
                     Datas.Dispose(); image.Dispose(); paint.Dispose(); surface.Dispose(); bitmap.Dispose();
 
@@ -75,11 +99,34 @@
                 await DisplayAlert(AppResources.SuccessTitle, AppResources.ImageSaveSuccessMessage, AppResources.OkText);
 
             }
+            catch (WebException error)
+            {
+                await ShowSaveError(DescribeDownloadFailure(error));
+            }
+            catch (InvalidOperationException error)
+            {
+                await ShowSaveError(error.Message);
+            }
             catch (Exception error)
             {
 
                 await DisplayAlert(AppResources.ErrorTitle, AppResources.UnknownErrorExceptionMessage, AppResources.OkText);
             }
+        }
+
+        Task ShowSaveError(string reason)
+        {
+            var message = string.IsNullOrEmpty(reason)
+                ? AppResources.UnknownErrorExceptionMessage
+                : AppResources.UnknownErrorExceptionMessage + Environment.NewLine + reason;
+            return DisplayAlert(AppResources.ErrorTitle, message, AppResources.OkText);
+        }
+
+        static string DescribeDownloadFailure(WebException error)
+        {
+            if (error.Response is HttpWebResponse response)
+                return $"The image could not be downloaded: the server answered {(int)response.StatusCode} ({response.StatusDescription}).";
+            return $"The image could not be downloaded ({error.Status}).";
         }
 
         async void BuBack_Tapped(object sender, EventArgs e)
